In both plug-in/plug-out loops, the choice of which CC line to disable is a nested condition that spells out the CC1 fallback twice. Make each loop state the CC2 case once with a single CC1 fallback, so the rule is easy to check. Tester behaviour must stay the same.

Each loop first asks whether the cycle number is odd, and only then whether `QC4_IOP_Helper.m_TestCabType_P1` is one of four e-marked cable types. CC2 is disabled only when both answers are yes. Because the two questions sit in nested branches, the CC1 call has to appear in the inner `else` and again in the outer one. The reader must compare the two to learn that they are identical, and a later change to the fallback could easily reach only one of them.

The rule is really one conjunction, so I join the parity test and the cable test with `&&` and let a single `else` cover everything else. The four cable comparisons need their own parentheses: `&&` binds tighter than `||`, and without them an even cycle with, say, a `Powered_eMarker_SPR` cable would wrongly disable CC2. I considered moving the choice into a shared method, which would also merge the two copies of the rule. I prefer to keep it inline, where it reads in order with the other tester settings, and to give both loops the same shape.

Take cycle 3 with `Active_eMarker`: today the outer test passes, the inner one matches and `DisableCC2` is sent; the joined condition is also true and sends the same setting. Cycle 4 with that cable goes to the outer `else` today and sends `DisableCC1`; now `i % 2 > 0` is false, so the single `else` sends `DisableCC1`. Cycle 3 with a cable outside the four types uses the inner `else` today and the same single `else` afterwards. The cable type is still read only on odd cycles, since `&&` stops at a false left side.

The comment above the first loop's choice describes exactly this rule and stays true. A test with a fake tester should pin down an odd and an even cycle for each of the four types, plus an odd cycle with another cable, expecting exactly one disable setting at this step.

@@ -75,17 +75,12 @@
                 // Odd cycles disable CC2 when the port-1 test cable is one of the four e-marked
                 // types listed, and CC1 otherwise; even cycles always disable CC1. For example,
                 // cycle 3 with an Active_eMarker cable disables CC2, and cycle 4 disables CC1.
-                if (i % 2 > 0)
-                {
-                    if (QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_EPR ||
+                if (i % 2 > 0 && (QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_EPR ||
                     QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_SPR ||
                     QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_USB32 ||
-                    QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Active_eMarker)
-                    {
-                        ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC2);
-                    }
-                    else
-                        ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC1);
+                    QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Active_eMarker))
+                {
+                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC2);
                 }
                 else
                     ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC1);
@@ -168,17 +163,12 @@
                     ObjCommonConfi.WaitFor(500);
                     // Same CC selection: odd cycles with an e-marked cable on port 1 disable CC2,
                     // and all other cycles disable CC1.
-                    if (i % 2 > 0)
-                    {
-                        if (QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_EPR ||
+                    if (i % 2 > 0 && (QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_EPR ||
                         QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_SPR ||
                         QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Powered_eMarker_USB32 ||
-                        QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Active_eMarker)
-                        {
-                            ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC2);
-                        }
-                        else
-                            ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC1);
+                        QC4_IOP_Helper.m_TestCabType_P1 == TestCable.Active_eMarker))
+                    {
+                        ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC2);
                     }
                     else
                         ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DisableCC1);
